The ffmpeg helper tests cover only a narrow slice of what the helpers do. Cutting is run without a progress callback, and only the first cut's length is checked. Cuts that start at 0 or end at the clip's end are never tried, and nothing checks that a cut keeps the frame size and audio. Mkv is mapped but never converted. A silent source is never converted. Join is tested with one mixed set at one size, and nobody checks where its output lands. The suite should pin down these behaviours so regressions in the helpers show up.

The test class drives the real ffmpeg helpers against clips made by a shared fixture. Today the cut test builds `CmdVideoCutHelper` with `null` as its callback. So although the header promises that each test checks how far progress got, cutting never reports progress to anything the test can see. It runs two cuts under the same name and asserts the second becomes `long_cut(1).mp4`. It then measures only the first file with `AssertAbout(2, Clips.Duration(first))`. If the second cut wrote a short or broken file, the test would not notice. It also never asks whether a third clash keeps counting.

Every cut in the class uses the range 1 to 3 on a 5 s clip, which leaves both clip edges untouched. Starting at 0 and ending exactly at the last second are the places where seeking and duration arithmetic tend to go wrong. Neither is exercised. The cut test also does not look at the output's frame size or whether audio survives, although the source is made with a tone.

On the conversion side, the theory runs "Webm" and "gif" only. `UnknownFormatNameGivesNone` shows that "MKV" maps to `FormatEnum.Mkv`, so Mkv is a supported target that is never converted. Every converted source is made with audio. A silent source going through the format helper, where a careless audio mapping would fail or invent a track, is not covered. The name lookup test checks case-insensitivity for MKV only.

Join is tested once. That test uses a mixed set of a 320x240 clip with audio, a 160x90 silent clip at 30 fps and an mp3, all scaled to 320x240. There is no case that scales down. There is no check that the returned ref name lies in the folder that was passed in, although later code opens it as a path.

I plan to widen the suite in those directions, not rewrite existing checks. No check becomes looser. The existing assertions on `long_cut.mp4`, `long_cut(1).mp4`, the 0.3 s tolerance and the join progress past 6 s stay as they are.

The six-way `ref` call to `VideoCmdHelper.GetVideoAllDuration` is what makes new cases verbose. The join loop already declares seven locals just to fill one `JoinListModel`. I'll add a small private `Probe` that returns the audio flag and hands back duration, size and frame rate through `out`. I'll also add `JoinItem`, which turns a path into a `JoinListModel` the same way the existing loop does. It passes the same arguments in the same order, including the bitrate slot that the loop calls `bitrate`, so the models come out identical. The existing join loop then shrinks to `models.Add(JoinItem(path))`. I keep the probe test's own explicit call as it is, because it checks `format` and `codeStyle`, which the helper does not return.

For the cut test, the first cut gets a callback that stores the last time, as the convert and join tests do. The other two keep `null`. That way the test still shows the helper tolerates a missing callback. A third cut under "long_cut" should come back as `long_cut(2).mp4`. All three files are then measured, each at about 2 s. The comment beginning "Both cuts ask for long_cut" becomes false with three cuts, so I reword it to describe all three and the numbering.

For progress I assert `reached > TimeSpan.FromSeconds(1)`. I have not settled whether the cut helper reports time within the output, which runs up to 2 s, or within the source, which runs up to 3 s. Getting past 1 s holds under either reading, and it still proves that progress arrived during the run.

The edge cases go into a new theory with `[InlineData(0, 2)]` and `[InlineData(3, 5)]` on a 5 s 320x240 clip with audio. Each case uses its own source and cut name, built from `start`. That matters because the fixture shares one folder across the class. With shared names, the two rows would collide and get `(1)` suffixes depending on run order. The expected path is `cut-edges/edge0_cut.mp4` or `cut-edges/edge3_cut.mp4`. The duration should be about `end - start`, which is 2 s in both rows. `Probe` should return true, for audio, and size "320x240". I pass the `int` parameters `start` and `end` to `RunVideoCut` where the existing call passes the literals 1 and 3, so it compiles if the helper takes `int` or a wider numeric type.

Conversion gains `[InlineData("Mkv")]` in the existing theory. Its current comment already says the extension is the lower-cased target, so the expected output is `convert-Mkv.mkv`. The source is `convert-Mkv.mp4`, which does not clash with the other rows.

A new fact converts a silent 2 s 160x120 clip to Webm in its own "converted-silent" folder. The callback is an empty lambda rather than `null`, because I have not checked that the format helper accepts `null` as the cut helper does. The expected output is `convert-silent.webm`. `Probe` should give false for audio, a length of about 2 s, and size "160x120". The name test gains a check that "gif" and "GIF" give the same value and that the value is not `FormatEnum.None`. I avoid naming the Webm or gif enum members, because only `None` and `Mkv` are spelled out in this class.

Join gains a second fact. It joins two 320x240 clips with audio, 2 s and 1 s long, at 160x120 into a "join-small" folder. The expected results: `Path.GetDirectoryName(output)` equals that folder, audio is present, the length is about 3 s, and the pair (size, fps) is ("160x120", "25 fps"). The 25 comes from the fixture's default rate, which the probe test already relies on. Progress past 2 of the 3 seconds mirrors the existing "past 6 of 7" check.

Take the cut test as an example. Today a call sequence of "long_cut" twice yields `long_cut.mp4` and `long_cut(1).mp4`, and only the first is measured. `reached` does not exist because the callback is `null`. With the new lines, three calls yield `long_cut.mp4`, `long_cut(1).mp4` and `long_cut(2).mp4`, each about 2 s, and `reached` ends above 1 s. For a second example, converting the silent 160x120 clip to Webm had no test before. Now it must produce `converted-silent/convert-silent.webm` with no audio stream and the same 160x120 size.

Finally, the header says each test checks paths, lengths and progress. The new tests also check frame sizes and whether audio survives, so I extend that sentence to match. Nothing outside this class changes. `Probe` and `JoinItem` are private, and every helper and model is called as the file already calls it.

@@ -2,8 +2,8 @@
  * Runs the FactoryService ffmpeg helpers on real clips for probing, conversion, cutting,
  * thumbnails and joining. The clips come from one Clips fixture per test class, so all tests share
  * its temporary folder, which is deleted with the fixture, and clip names differ between tests.
- * Each test checks output paths, lengths within 0.3 seconds, and how far the progress callback
- * got.
+ * Each test checks output paths, lengths within 0.3 seconds, frame sizes, whether audio survives,
+ * and how far the progress callback got.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,25 @@
             Assert.InRange(duration.TotalSeconds, seconds - 0.3, seconds + 0.3);
         }
 
+        /// <summary>
+        /// Runs the full probe and keeps only what the tests compare: the length, the size and the
+        /// frame rate text. Returns whether the file has audio, as the probe does.
+        /// </summary>
+        private static bool Probe(string path, out TimeSpan duration, out string size, out string fps)
+        {
+            duration = TimeSpan.Zero;
+            size = null;
+            fps = null;
+            string bitrate = null, container = null, codec = null;
+            return VideoCmdHelper.GetVideoAllDuration(path, ref duration, ref size, ref bitrate, ref container, ref codec, ref fps);
+        }
+
+        private static JoinListModel JoinItem(string path)
+        {
+            bool audio = Probe(path, out TimeSpan time, out string size, out string fps);
+            return new JoinListModel { FileSource = path, HasAudio = audio, Duration = time, Rate = size, FormatRate = fps };
+        }
+
         [Fact]
         public void ProbeGivesDurationSizeBitrateAndAudio()
         {
@@ -69,6 +88,7 @@
         [Theory]
         [InlineData("Webm")]
         [InlineData("gif")]
+        [InlineData("Mkv")]
         public void ConvertWritesFileOfSameLengthAndReportsProgress(string target)
         {
             var model = new VideoFormatModel { VideoSource = clips.Make("convert-" + target + ".mp4", 2, "160x120", true), FormatEnum = target.GetFormatEnum() };
@@ -85,12 +105,30 @@
         }
 
         [Fact]
+        public void ConvertOfSilentClipStaysSilentAtSameSize()
+        {
+            var model = new VideoFormatModel { VideoSource = clips.Make("convert-silent.mp4", 2, "160x120", false), FormatEnum = "Webm".GetFormatEnum() };
+            var folder = Path.Combine(clips.Folder, "converted-silent");
+            new CmdVideoFormatHelper(model, time => { }).RunVideoFormat(folder, out string output);
+            Assert.Equal(Path.Combine(folder, "convert-silent.webm"), output);
+            // A source made without a tone has no audio stream to carry, so the converted file
+            // has none either, while its length and frame size stay those of the source.
+            Assert.False(Probe(output, out TimeSpan duration, out string size, out _));
+            AssertAbout(2, duration);
+            Assert.Equal("160x120", size);
+        }
+
+        [Fact]
         public void UnknownFormatNameGivesNone()
         {
             Assert.Equal(FormatEnum.None, "wmv".GetFormatEnum());
             // The lookup ignores case, so MKV maps to Mkv, and a name it does not list, such as
             // wmv, gives None rather than throwing.
             Assert.Equal(FormatEnum.Mkv, "MKV".GetFormatEnum());
+            // Case changes nothing for other listed names either: GIF and gif give the same
+            // value, and it is a real format rather than None.
+            Assert.Equal("gif".GetFormatEnum(), "GIF".GetFormatEnum());
+            Assert.NotEqual(FormatEnum.None, "gif".GetFormatEnum());
         }
 
         [Fact]
@@ -98,16 +136,43 @@
         {
             var model = new VideoCutModel { MediaSource = clips.Make("long.mp4", 5, "160x120", true) };
             var folder = Path.Combine(clips.Folder, "cut");
-            string first = "long_cut", second = "long_cut";
-            new CmdVideoCutHelper(model, null).RunVideoCut(1, 3, folder, ref first);
+            string first = "long_cut", second = "long_cut", third = "long_cut";
+            var reached = TimeSpan.Zero;
+            new CmdVideoCutHelper(model, time => reached = time).RunVideoCut(1, 3, folder, ref first);
             new CmdVideoCutHelper(model, null).RunVideoCut(1, 3, folder, ref second);
+            new CmdVideoCutHelper(model, null).RunVideoCut(1, 3, folder, ref third);
             Assert.Equal(Path.Combine(folder, "long_cut.mp4"), first);
-            // Both cuts ask for long_cut. The second finds long_cut.mp4 already written and gets
-            // long_cut(1).mp4, leaving the first file in place. The ref name comes back as a full
-            // path with the source's extension.
+            // All three cuts ask for long_cut. The second finds long_cut.mp4 already written and
+            // gets long_cut(1).mp4, and the third counts on to long_cut(2).mp4, leaving the earlier
+            // files in place. The ref name comes back as a full path with the source's extension.
             Assert.Equal(Path.Combine(folder, "long_cut(1).mp4"), second);
-            // Cutting from second 1 to second 3 leaves about 2 seconds.
+            Assert.Equal(Path.Combine(folder, "long_cut(2).mp4"), third);
+            // Cutting from second 1 to second 3 leaves about 2 seconds in every copy, so a later
+            // cut neither overwrites nor shortens an earlier one.
             AssertAbout(2, Clips.Duration(first));
+            AssertAbout(2, Clips.Duration(second));
+            AssertAbout(2, Clips.Duration(third));
+            // The callback on the first cut got past 1 s, so progress came during that run.
+            Assert.True(reached > TimeSpan.FromSeconds(1));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(3, 5)]
+        public void CutAtEitherEndKeepsLengthSizeAndAudio(int start, int end)
+        {
+            // Each row has its own source and cut name, so the rows never clash in the shared
+            // folder and neither gets a numbered name.
+            var model = new VideoCutModel { MediaSource = clips.Make("edge" + start + ".mp4", 5, "320x240", true) };
+            var folder = Path.Combine(clips.Folder, "cut-edges");
+            string name = "edge" + start + "_cut";
+            new CmdVideoCutHelper(model, null).RunVideoCut(start, end, folder, ref name);
+            Assert.Equal(Path.Combine(folder, "edge" + start + "_cut.mp4"), name);
+            // A range that starts at 0 or ends at the clip's last second still gives its full
+            // length, and the cut keeps the source's frame size and its audio.
+            Assert.True(Probe(name, out TimeSpan duration, out string size, out _));
+            AssertAbout(end - start, duration);
+            Assert.Equal("320x240", size);
         }
 
         [Fact]
@@ -131,10 +196,7 @@
             // 160x90 clip at 30 frames a second without audio, and an audio-only mp3.
             foreach (var path in new[] { clips.Make("a.mp4", 2, "320x240", true), clips.Make("b.mp4", 3, "160x90", false, 30), clips.Make("c.mp3", 2, null, true) })
             {
-                TimeSpan time = TimeSpan.Zero;
-                string size = null, bitrate = null, container = null, codec = null, fps = null;
-                bool audio = VideoCmdHelper.GetVideoAllDuration(path, ref time, ref size, ref bitrate, ref container, ref codec, ref fps);
-                models.Add(new JoinListModel { FileSource = path, HasAudio = audio, Duration = time, Rate = size, FormatRate = fps });
+                models.Add(JoinItem(path));
             }
             string output = "a_Join3";
             var reached = TimeSpan.Zero;
@@ -151,5 +213,24 @@
             // its end.
             Assert.True(reached > TimeSpan.FromSeconds(6));
         }
+
+        [Fact]
+        public void JoinScalesMatchingClipsDownToChosenSize()
+        {
+            // Two 320x240 clips that both carry audio, joined at half that size.
+            var models = new List<JoinListModel> { JoinItem(clips.Make("d.mp4", 2, "320x240", true)), JoinItem(clips.Make("e.mp4", 1, "320x240", true)) };
+            var folder = Path.Combine(clips.Folder, "join-small");
+            string output = "d_Join2";
+            var reached = TimeSpan.Zero;
+            new CmdVideoJoinHelper(models, time => reached = time).RunVideoJoin(160, 120, folder, ref output);
+            // The ref name comes back as a path inside the folder passed in.
+            Assert.Equal(folder, Path.GetDirectoryName(output));
+            Assert.True(Probe(output, out TimeSpan duration, out string size, out string fps));
+            // 2 + 1 = 3 seconds, at the chosen 160x120 and the 25 fps both inputs share.
+            AssertAbout(3, duration);
+            Assert.Equal(("160x120", "25 fps"), (size, fps));
+            // Progress past 2 of the 3 seconds shows the callback followed the join near its end.
+            Assert.True(reached > TimeSpan.FromSeconds(2));
+        }
     }
 }
